Hatching is meant to burn dark pixels only, but the unlifted moves that link one hatch row to the next can run across light areas. After a run drawn left to right, the link can overshoot the end of a run by a few pixels, on either row. A thin light gap lying between two hatched rows is also cut straight through. Links should stay on dark pixels, and where that isn't possible the tool should lift and travel instead. Which runs are drawn, and their order, should not change; the command text for affected images will.

The hatching joins two rows without lifting when the next run overlaps the last one and its entry point is closer than LenthSq, which is the row step plus one. The join is an elbow made of one horizontal and one vertical leg, and the tool is down for both. For that to be harmless, both legs have to lie on pixels that are meant to be marked. The present code does not make sure of that.

The order of the legs is decided only by the sign of newdeferenceX. If the entry point lies to the right, the horizontal leg comes first, on the old row. If it lies to the left, the vertical leg comes first and the horizontal one is on the new row. That rule never asks which way the last run was drawn, and the direction decides where the dark material is.

Consider a run drawn right to left, which is the case that enters the new run at index 0. The tool stands at the left end of the old run, with dark pixels to its right. Moving right first retraces the old run, and dropping first before moving left lands inside the new run. Both are fine. For a run drawn left to right, entered at index 1, the picture is mirrored: the tool stands at the right end and dark pixels lie to its left. The same rule now picks the wrong leg in both cases.

A worked case with a row step of 10, so LenthSq is 11: the old run covers columns 8 to 20 on row 10 and is drawn left to right, so lastPoint is (20, 10). The new run covers 12 to 24 on row 20, so OutPoint is (24, 20). The distance is about 10.77, which is under 11, and the runs overlap, so they are joined. Today newdeferenceX is 4 and the points are (24, 10), (24, 20) and then the far end (12, 20). The first leg burns columns 20 to 23 of row 10, which are light. What I want is (20, 20), (24, 20), (12, 20), where the horizontal leg lies inside the new run.

The mirrored case is just as wrong. With the new run covering 6 to 17, OutPoint is (17, 20). Today the tool drops to (20, 20) and moves left to (17, 20), marking columns 17 to 19 of row 20 beyond that run's end. Backing up along the old run to (17, 10) and then dropping to (17, 20) avoids it.

Both directions reduce to a single idea: the vertical leg belongs in the column that both runs share. At the left ends that is the larger of the two X values, at the right ends the smaller. Once that joinColumn is known, the path is a horizontal leg on the old row if needed, a vertical leg, and a horizontal leg on the new row if needed. For index 0 this yields exactly the points produced today, and where both X values are equal it still yields a single vertical step. I prefer this to adding a direction test inside the existing nested branches, because that would leave four near-identical cases whose correctness has to be argued one by one.

The second weakness is the vertical leg itself. Only scanned rows become runs, so anything between them goes unnoticed by the overlap test. Suppose both rows have a run covering 8 to 20, and row 15 is entirely light. Today the join goes from (20, 10) straight to (20, 20) with the tool down and nicks the light stripe. No choice of column inside that overlap helps when the stripe spans it, so the right answer is to refuse the join. The pixel grid built in MakeHatching already holds the thresholded image, so MoveNext only needs to receive it and look at the rows in between.

Refusing a join needs no new machinery. The other branch already goes to the entry point, crosses the run, removes it and sets Zrupside, and the caller responds to ZMove by calling MoveZstep. In the stripe example the returned points are (20, 20) and (8, 20) either way; only the lift flag changes from false to true. The choice of run is made before this test and stays as it is, so the drawing order should not change.

The column check needs care with how a run's end is stored. It is the first light column after the run, so at a right end the column itself is light while its left neighbour is dark. Testing only the column would refuse practically every right-hand join. I therefore accept a row if the pixel at the column or the one just left of it is dark, treating the leg as running along the boundary. Column 0 has no left neighbour and must be guarded. The rows also have to be ordered by minimum and maximum, since the walk can probably return to earlier rows and join upwards.

There is a cost. Where a light area bulges into the dark one between two scanned rows, even by a pixel, the leg may now be refused and become a lift. That means somewhat more travel on some shapes, but it is the correct trade for a marking tool, and searching for another column would add complexity for little gain.

Nothing public changes shape: MoveNext is private, and the existing tests that call RotaryHatchingCreate with an interval of 0.1 keep compiling. Their output may differ if their shapes contain such joins, so any exact text they compare, if they do so, still has to be checked.

New tests should pin three small bitmaps at interval 0.2: a right edge that steps outwards, one that steps inwards, and a solid block with a light stripe between scanned rows. The first two should show the elbow in the shared column, the third a lifted move. A plain solid block should still be joined without lifting, which guards against the boundary check being too strict.

@@ -298,7 +298,8 @@
                     // LastPoint is passed as MoveNext's startPoint, and NextStartPoint, the end of
                     // the last drawn run, as its lastPoint, the point that distances are measured
                     // from.
-                    MoveNext(ListLine, curHeightIndex, LastPoint, NextStartPoint, OnePixelMove_Y, out pList, out curHeightIndex, out ZMove);
+                    // OutputBytes lets it refuse an unlifted join that would cross light pixels.
+                    MoveNext(ListLine, curHeightIndex, LastPoint, NextStartPoint, OnePixelMove_Y, OutputBytes, out pList, out curHeightIndex, out ZMove);
 
                     //ZMoveの処理、Zの移動が発生した時、各アプリに応じたZ移動コマンド
 
@@ -376,9 +377,10 @@
         /// <summary>
         /// Chooses the next run to draw from row curHeight and the row after it, removes that run
         /// from List, and returns in plist the points to visit, ending at the run's far end.
-        /// newCurHeight is the chosen row, or 0 when nothing was found.
-        /// </summary>
-        private static void MoveNext(List<List<Point[]>> List, int curHeight, Point startPoint, Point lastPoint, int Calpx, out List<Point> plist, out int newCurHeight, out bool zUpside)
+        /// newCurHeight is the chosen row, or 0 when nothing was found. OutputBytes is the
+        /// thresholded image; a run is joined without lifting only where the way to it is dark.
+        /// </summary>
+        private static void MoveNext(List<List<Point[]>> List, int curHeight, Point startPoint, Point lastPoint, int Calpx, byte[][] OutputBytes, out List<Point> plist, out int newCurHeight, out bool zUpside)
         {
             int setHeightIndex = 0;
             int setListIndex = 0;
@@ -387,8 +389,8 @@
             bool isGet = false;
             bool Zrupside = false;
             bool GetParallel = false;
-            // Equals |Calpx| + 1, e.g. a row step of 10 gives 11; only a chosen run within this
-            // distance can be joined without lifting.
+            // Equals |Calpx| + 1, e.g. a row step of 10 gives 11; only an overlapping run nearer
+            // than this, with dark pixels between the two rows, can be joined without lifting.
             double LenthSq = Math.Sqrt(Math.Pow(Calpx, 2)) + 1;
 
             //curHeightとベクトルから方向指定を行い、次の処理を決める
@@ -501,37 +503,26 @@
             if (isGet)
             {
                 var OutPoint = List[setHeightIndex][setListIndex][setPointIndex];
-                // A near overlapping run is joined by axis-aligned steps: when it lies to the
-                // right, X first and then Y; when it lies to the left, Y first and then X; in the
-                // same column, Y only. E.g. from (20, 10) to (25, 20) the steps are (25, 10) and
-                // then (25, 20).
-                if (DistanceCalculator(OutPoint, lastPoint) < LenthSq && GetParallel)//計算するとき平行線の可能性を調べる
-                {
-                    double newdeferenceX = OutPoint.X - lastPoint.X;
-                    double newdeferenceY = OutPoint.Y - lastPoint.Y;
-
-                    if (newdeferenceX != 0)
-                    {
-                        if (newdeferenceX > 0)
-                        {
-                            var pOut_1 = new Point(lastPoint.X + newdeferenceX, lastPoint.Y);
-                            NextPointXY.Add(pOut_1);
-                            var pOut_2 = new Point(pOut_1.X, lastPoint.Y + newdeferenceY);
-                            NextPointXY.Add(pOut_2);
-                        }
-                        else
-                        {
-                            var pOut_1 = new Point(lastPoint.X, lastPoint.Y + newdeferenceY);
-                            NextPointXY.Add(pOut_1);
-                            var pOut_2 = new Point(lastPoint.X + newdeferenceX, pOut_1.Y);
-                            NextPointXY.Add(pOut_2);
-                        }
-                    }
-                    else
-                    {
-                        var pOut_1 = new Point(lastPoint.X, lastPoint.Y + newdeferenceY);
-                        NextPointXY.Add(pOut_1);
-                    }
+                // The row change of a join happens in a column that both runs share, so that the
+                // horizontal steps stay on dark pixels. At the left ends (index 0) that is the
+                // larger X, at the right ends (index 1) the smaller one. E.g. from (20, 10) to
+                // (24, 20) the steps are (24, 10), (24, 20) at the left ends and (20, 20),
+                // (24, 20) at the right ends.
+                double joinColumn = setPointIndex == 0
+                    ? Math.Max(lastPoint.X, OutPoint.X)
+                    : Math.Min(lastPoint.X, OutPoint.X);
+                if (DistanceCalculator(OutPoint, lastPoint) < LenthSq && GetParallel//計算するとき平行線の可能性を調べる
+                    && IsDarkBetweenRows(OutputBytes, joinColumn, lastPoint.Y, OutPoint.Y))
+                {
+                    // Back along the run just drawn, when the shared column lies behind the pen.
+                    if (joinColumn != lastPoint.X)
+                        NextPointXY.Add(new Point(joinColumn, lastPoint.Y));
+
+                    NextPointXY.Add(new Point(joinColumn, OutPoint.Y));
+
+                    // Along the new run to its entry end, when that lies beyond the column.
+                    if (joinColumn != OutPoint.X)
+                        NextPointXY.Add(new Point(OutPoint.X, OutPoint.Y));
 
                     if (setPointIndex == 0)
                     {
@@ -556,8 +547,9 @@
                 }
                 else
                 {
-                    // Otherwise the move goes straight to the chosen endpoint and then across the
-                    // run, and zUpside asks the caller for a lifted travel move.
+                    // Otherwise, also when light pixels lie between two near rows, the move goes
+                    // straight to the chosen endpoint and then across the run, and zUpside asks
+                    // the caller for a lifted travel move.
                     Point p;
                     p = new Point();
                     p.X = (OutPoint.X);
@@ -598,5 +590,25 @@
         {
             return Math.Sqrt(Math.Pow((p1.X - p2.X), 2) + Math.Pow((p1.Y - p2.Y), 2));
         }
+        /// <summary>
+        /// True when every pixel row from fromRow to toRow, both included and in either order, is
+        /// dark at the given column. A run's end is stored as the first light column after it, so
+        /// a dark pixel just left of the column counts as well.
+        /// </summary>
+        private static bool IsDarkBetweenRows(byte[][] OutputBytes, double column, double fromRow, double toRow)
+        {
+            int x = (int)column;
+            int firstRow = (int)Math.Min(fromRow, toRow);
+            int lastRow = (int)Math.Max(fromRow, toRow);
+
+            for (int y = firstRow; y <= lastRow; y++)
+            {
+                bool isDark = OutputBytes[y][x] == 1 || (x > 0 && OutputBytes[y][x - 1] == 1);
+                if (isDark == false)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
